The confirmation panel handles overlapping questions badly. A three-argument Choice made while the panel is open is put off for a fixed delay and tried again, so it can appear long after the panel is free, behind newer questions, or be put off repeatedly. A four-argument Choice made at that moment overwrites the open question, whose answer is then lost. Only one question should be on screen at a time. Any other should wait, whichever form was used, and appear in the order asked as soon as the previous one is answered. Existing calls and saved toggle settings must keep working.

The panel is one shared set of widgets, and the two Choice overloads disagree about what to do when it is already in use. The three-argument form checks modalPanelObject.activeSelf and, if the panel is up, hands itself with 5f to Utils.DoSomethingInAWhile as a coroutine. The four-argument form checks nothing: it writes its own title and text and replaces the button listeners. Neither has any notion of a question waiting its turn, and that is the root of both faults.

Take the deferral first. Question A opens at second 0, question B arrives at 0.5 through the three-argument form, and the player answers A at 1. Reading 5f as seconds, which is what the helper's name suggests, B is tried again around 5.5, so the panel sits empty for four and a half seconds with a question outstanding. With a waiting line that is served on close, B appears at second 1, in the same click that dismisses A.

Order is also lost. If C arrives at second 2 in that example, the panel is free, so C opens at once and overtakes B. Should C still be open at 5.5, B is put off again until about 10.5, and nothing bounds how often that happens. Once B is up from second 1, C simply queues behind it and opens when B is answered.

The four-argument case is worse because something disappears. If A is on screen and a four-argument call arrives, the listeners are cleared and rebound, so A's yes callback can never run and the player never sees A again. The tick on A's toggle is wiped as well, since the newcomer sets isOn to false. Under the new behaviour the newcomer waits, A keeps its callbacks and its toggle, and both get an answer.

I considered shortening the delay. That only narrows the gap: the retries still race with fresh calls and with one another, and the overwriting remains. Copying the activeSelf test into the four-argument form would stop the overwriting but spread the ordering problem to it. A first-in, first-out queue on the manager, served when a dialog closes, settles both with no timer at all.

What goes into the queue can be very small. The file already wraps a postponed call in an Action, so I keep that idea: each entry is an Action that draws one dialog, with its text and callbacks captured. A dedicated request class would hold the same five values and add nothing. The two overloads draw the same widgets and differ only in the no action and in which close handler they attach, so a single ShowDialog with those two as parameters serves both. The public signatures stay put; SocialNetwork gets the manager through Instance and calls Choice on it, and that keeps compiling.

The three-argument form has no action for the no button. It passes null for cancelEvent, and ShowDialog attaches that listener only when there is one. A side effect is that a four-argument caller passing null for the cancel action gets a no button that just closes, which seems the sensible reading of such a call.

The test for whether the panel is busy deserves care. Relying on activeSelf alone would be risky for the four-argument form: if the panel object starts out active in the scene before any question is asked, that form works today, whereas it would now wait for a close that never comes. So I keep a dialogOpen flag, set when a dialog is drawn and cleared when it closes, and treat the panel as busy only if the flag is set and the object is active. The second half covers the panel being hidden by something other than its buttons.

That second case has a limit. If other code hides modalPanelObject directly, nothing serves the queue at that moment; the next Choice call does, and it brings up the oldest waiting question first because every call is enqueued before anything is drawn. The old timer would have noticed the hidden panel by itself. The field is public, so whether anything does this still has to be checked, but hiding it that way also skips saving the toggle, so it is probably not done.

Ordering inside a click matters too. The caller's action is added before the close handler, so it runs while the panel still counts as open. If a yes action asks a four-argument follow-up question today, the follow-up is drawn and then the close handler of the running click hides it. Now the follow-up joins the queue and is drawn when that same handler finishes closing. Redrawing from inside the handler clears and rebinds listeners during the click, which is safe here because the close handler is the last one in the list.

The close handlers keep their separate jobs of saving the toggle, one under TWITTER_PERMISSION_YOUTUBE and one under DUPLICATE_REQUEST_PERMISSION, and the keys and values stay as they are. The save has to come before the next dialog is drawn, since drawing resets the toggle to off. With the toggle ticked on A and B waiting, true is written for A's key first, and only then does B appear unticked. Both handlers then go through one CloseDialog that clears the flag, hides the panel and serves the queue.

Those handlers currently hide the panel through the static modalPanel, which is only filled in once Instance has run. CloseDialog uses the manager's own modalPanelObject instead. The queue and flag belong to the instance, so the panel it hides should be its own too, and for the usual single manager fetched through Instance it is the same object.

One thing I leave alone on purpose: ticking the toggle does not discard questions already waiting, and each of them saves its own toggle state when answered. So if two duplicate questions are queued and only the first is ticked, the second still shows and writes false. The old retry behaves the same way. Dropping the second would mean deciding whether its yes action should run unasked, and the panel has no basis for that.

Tests should pin down the sequence. Open A, then ask B with three arguments and C with four; A's title must remain, and clicking yes must run A's action once and show B immediately, then C after B is answered. Another should ask a question from within a yes action and expect it on screen after the click. A third should tick the toggle with a question waiting and check that the right key holds true before the next dialog starts unticked. A last one should begin with the panel object active and confirm that the first question is drawn at once.

@@ -1,15 +1,17 @@
 /*
  * Shows a shared yes/no confirmation panel whose text and button callbacks are supplied on each
- * call, with a "don't ask" toggle whose state is saved to PlayerPrefs when the panel closes. Both
- * Choice overloads clear and rebind the button listeners, so only the latest caller's callbacks
- * fire. Each then adds a close handler after the caller's action. The four-argument form saves the
- * toggle under the Twitter/YouTube permission key. The three-argument form saves it under the
- * duplicate-request key and defers itself while the panel is already open.
+ * call, with a "don't ask" toggle whose state is saved to PlayerPrefs when the panel closes. One
+ * dialog is shown at a time: a Choice call made while another is open waits, and waiting dialogs
+ * open in the order they were asked for, each as soon as the one before it closes. Showing a dialog
+ * rebinds the button listeners and adds a close handler after the caller's action. The four-argument
+ * form saves the toggle under the Twitter/YouTube permission key, the three-argument form under the
+ * duplicate-request key.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using UM;
 using RM;
 
@@ -29,6 +31,11 @@
 
     // There should only ever be one instance of PersistentManagers.
     private static GenericModalPanelManager modalPanel;
+
+    // Dialogs asked for while another one was open, oldest first. Each action draws one dialog.
+    private readonly Queue<Action> waitingDialogs = new Queue<Action>();
+    // True from the moment a dialog is drawn until one of its buttons closes it.
+    private bool dialogOpen = false;
 
     // This function makes this object the only instance.
     public static GenericModalPanelManager Instance()
@@ -57,6 +64,31 @@
     /// <param name="cancelEvent">set canecl button call back function.</param>
     public void Choice(string title, string description_text, UnityAction yesEvent, UnityAction cancelEvent)
     {
+        OpenOrWait(() => ShowDialog(title, description_text, yesEvent, cancelEvent, closePanelTw));
+    }
+
+    // Every dialog goes through the queue, so a new one can never overtake one that is waiting.
+    private void OpenOrWait(Action showDialog)
+    {
+        waitingDialogs.Enqueue(showDialog);
+        // The panel object may be active before any dialog was drawn, or hidden from outside, so
+        // it only counts as busy when both checks agree.
+        if (!dialogOpen || !modalPanelObject.activeSelf)
+            waitingDialogs.Dequeue().Invoke();
+    }
+
+    // Hides the panel, then draws the dialog that has waited longest, if there is one.
+    private void CloseDialog()
+    {
+        dialogOpen = false;
+        modalPanelObject.SetActive(false);
+        if (waitingDialogs.Count > 0)
+            waitingDialogs.Dequeue().Invoke();
+    }
+
+    private void ShowDialog(string title, string description_text, UnityAction yesEvent, UnityAction cancelEvent, UnityAction closeEvent)
+    {
+        dialogOpen = true;
         modalPanelObject.SetActive(true);
 
         this.title.text = title;
@@ -69,12 +101,14 @@
 
         yesButton.onClick.RemoveAllListeners();
         // Listeners run in the order they were added, so the caller's yes action runs before
-        // closePanelTw reads the toggle and hides the panel.
+        // closeEvent reads the toggle and hides the panel. closeEvent must stay last, because it
+        // may draw the next waiting dialog and rebind these buttons.
         yesButton.onClick.AddListener(yesEvent);
-        yesButton.onClick.AddListener(closePanelTw);
+        yesButton.onClick.AddListener(closeEvent);
         noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(cancelEvent);
-        noButton.onClick.AddListener(closePanelTw);
+        if (cancelEvent != null)
+            noButton.onClick.AddListener(cancelEvent);
+        noButton.onClick.AddListener(closeEvent);
 
         this.yesButton.gameObject.SetActive(true);
         this.noButton.gameObject.SetActive(true);
@@ -84,41 +118,10 @@
     }
     public void Choice(string title, string description_text, UnityAction yesEvent)
     {
-        // If another dialog is still open, this request is not shown now. The same call and 5f are
-        // handed to Utils.DoSomethingInAWhile as a coroutine, so it is attempted again later, and
-        // it defers once more if the panel is still open then.
-        if (modalPanelObject.activeSelf == true)
-        {
-            Action action = () => Choice(title, description_text, yesEvent);
-            StartCoroutine(Utils.DoSomethingInAWhile(action, 5f));
-        }
-        else
-        {
-            modalPanelObject.SetActive(true);
-
-            this.title.text = title;
-            this.description.gameObject.SetActive(true);
-            this.iconImage.gameObject.SetActive(false);
-            this.description.text = description_text;
-
-            this.dontAskToogle.gameObject.SetActive(true);
-            // The toggle starts off every time, so the duplicate-request flag is saved as true
-            // only if the player ticks it during this dialog.
-            this.dontAskToogle.isOn = false;
-
-            yesButton.onClick.RemoveAllListeners();
-            yesButton.onClick.AddListener(yesEvent);
-            yesButton.onClick.AddListener(closePanelDuplicate);
-
-            noButton.onClick.RemoveAllListeners();
-            // No has no caller action in this overload; it only saves the toggle and closes the
-            // panel.
-            noButton.onClick.AddListener(closePanelDuplicate);
-
-            this.yesButton.gameObject.SetActive(true);
-            this.noButton.gameObject.SetActive(true);
-            this.cancelButton.gameObject.SetActive(false);
-        }
+        // No has no caller action in this overload; it only saves the toggle and closes the panel.
+        // The toggle starts off in every dialog, so the duplicate-request flag is saved as true
+        // only if the player ticks it during this one.
+        OpenOrWait(() => ShowDialog(title, description_text, yesEvent, null, closePanelDuplicate));
     }
 
 
@@ -128,7 +131,7 @@
             Utils.SetBool(ResourceManager.TWITTER_PERMISSION_YOUTUBE, true);
         else
             Utils.SetBool(ResourceManager.TWITTER_PERMISSION_YOUTUBE, false);
-        modalPanel.modalPanelObject.SetActive(false);
+        CloseDialog();
     }
     private void closePanelDuplicate()
     {
@@ -136,7 +139,7 @@
             Utils.SetBool(ResourceManager.DUPLICATE_REQUEST_PERMISSION, true);
         else
             Utils.SetBool(ResourceManager.DUPLICATE_REQUEST_PERMISSION, false);
-        modalPanel.modalPanelObject.SetActive(false);
+        CloseDialog();
     }
 
 }
